Refreshing the drive list makes every disk appear twice. Each call to UpdateViewModel appends a fresh Disk for every disk entry, so a second call with the same entries doubles the list. Disks that have disappeared since the last call stay listed, and the collapsed and selected state the user set is lost on the new copies.

An update should leave exactly one Disk per disk entry, in list order, with current partitions and icon. A disk that was already shown should keep its collapsed and selected state, and disks no longer listed should go.

Today CreateCollections walks the incoming items. For every entry of type Disk it picks an icon, builds a new Disk, fills it with the partitions whose DiskId matches, and then appends it to Disks. The only safeguard is `if (!Disks.Contains(tempdisk))`. Disk does not override Equals, so that check compares references. It is always true for an object built a moment earlier. The doc comment on Disks already admits this: calling UpdateViewModel again appends a new Disk for every disk entry alongside the existing ones.

Take a list with disk A (two partitions) and disk B (one partition). The first call leaves Disks as [A, B]. A second call with the same list leaves [A, B, A', B'], four entries, where A' and B' are new objects with IsCollapsed and IsSelected false. Now suppose the second call gets only A with three partitions. The result is [A, B, A''], so B stays even though it is gone. The code that selects partitions walks every Disk in model.Disks and matches DataGrid rows to disks by DiskId, so a doubled list probably also confuses that matching.

The obvious fix is to clear Disks and rebuild it. That drops the duplicates, but every refresh would then reset the state the two commands exist to keep. ToggleDisk and SelectDisk flip IsCollapsed and IsSelected on a Disk object. If a refresh swaps in new objects, every disk snaps back to expanded and unselected. So I want to reuse the existing Disk for a DiskId that is still present, build new ones only for new DiskIds, and drop whatever is left.

Before walking the items I take a snapshot of Disks under `_syncLock` into a `List<Disk>`. For each disk entry I look in that snapshot for the first Disk whose `Item.DiskId` equals the entry's DiskId. I use the same `==` comparison the partition matching already uses. I remove the match from the snapshot so it can be claimed only once. The current code builds one Disk per disk entry even when two entries share a DiskId. With the claim-once rule that stays true: the second entry cannot claim the Disk the first entry took, so it gets another one or a new Disk, instead of both entries overwriting one object.

A reused Disk has to show current data. Its Item and ImageSource setters raise nothing, so a changed bus or disk type would never reach the view. I give Disk a small method that sets both and raises PropertyChanged for "Item" and "ImageSource". I also add a counterpart to AddData that clears Partitions under the same lock and resets Count. The partitions are then rebuilt by the existing inner loop through AddData, so the partition logic and its warning-icon rules stay as they are. The Disk's WarningImageSource stays null for both new and reused disks, as it is today.

Order matters for the view, and the current result follows list order, so I keep that. A running `position` counts the disk entries handled so far. After a Disk is prepared I look up its index under the lock. If it is not in Disks (index -1) it is inserted at `position`. If it is there at another index it is moved to `position` with ObservableCollection.Move. Then `position` goes up by one.

The invariant is that the first `position` slots hold exactly the disks handled in this pass. A reused disk comes from the unclaimed part of the snapshot, so its index is always at or beyond `position`, and the move only pulls it forward. When the loop ends, everything from `position` onward is a disk that no entry claimed. A final locked loop removes from the end until Count equals `position`.

I use Move and Insert rather than removing and re-adding because Move raises a single Move notification. The item container and its state in the view survive it. Removing the disk and adding it back would rebuild the container.

Locking follows the pattern already in the file. Each change to Disks happens inside `lock (_syncLock)`, the object registered through EnableCollectionSynchronization. AddData and the new clear method lock the same static object. Monitor is reentrant, so nesting is harmless, although the new code does not nest. The snapshot is taken under the lock too, so it cannot be read while another thread changes Disks. I lock per disk entry rather than around the whole pass so WPF readers are not blocked while icons are loaded.

Partitions are still rebuilt as new Partition objects, so IsShown returns to true for every partition on refresh. That matches what a first load gives today. Rows the user selected in a partition grid are probably dropped when the collection is cleared, which is expected when the data underneath is replaced. Keeping partition-level state would mean matching partitions across updates too, and nothing in this class identifies a partition beyond its Item, so I leave that alone.

With the first example, the second call with [A, B] reuses A at position 0 and B at position 1, so no move is needed. Both are refreshed, their partitions are rebuilt, and nothing is left to remove. Disks stays [A, B] with the same objects, and a collapsed A stays collapsed. With the second example, A is reused at position 0 and ends with three partitions. B is never claimed, sits at index 1 after the loop, and is removed because `position` is 1. Disks becomes [A].

Callers keep working. Disks is still an ObservableCollection<Disk> holding Disk objects whose Partitions hold Partition objects. UpdateViewModel keeps its signature, and all names callers use are unchanged. What they notice is that Disks no longer grows on each refresh, and a disk object can now raise PropertyChanged for Item and ImageSource as well.

Several comments become false and need mending. The Disk class summary claims only IsCollapsed and IsSelected notify. The Count comment says only AddData updates it. The Disks summary describes the appending. The `Contains` explanation goes along with the check. List<T> needs `System.Collections.Generic`. FirstOrDefault and ToList come from System.Linq, which is already imported.

A test should call UpdateViewModel twice with the same list and assert that Disks has the same count and the same object references, in item order. It should set IsCollapsed on one disk before the second call and check that it survives. A further case removes one disk entry and adds partitions to another, then checks the count, the order, the new Partitions count and Count. A list with two disk entries sharing a DiskId should still give two Disks after repeated updates.

@@ -10,6 +10,7 @@
 using FunctionCore;
 using QUALERIO.Function;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,9 +30,9 @@
         private static object _syncLock = new object();
 
         /// <summary>
-        /// One disk entry plus its partitions; only IsCollapsed and IsSelected raise
-        /// PropertyChanged, so the view updates when the commands flip them, while the other
-        /// properties notify nothing when they change.
+        /// One disk entry plus its partitions; IsCollapsed and IsSelected raise PropertyChanged,
+        /// so the view updates when the commands flip them, and Refresh raises it for Item and
+        /// ImageSource, while setting the other properties directly notifies nothing.
         /// </summary>
         public class Disk : INotifyPropertyChanged
         {
@@ -53,8 +54,8 @@
             public BitmapSource WarningImageSource { get; set; }
             public ObservableCollection<Partition> Partitions { get; set; }
             /// <summary>
-            /// Only AddData updates this, so it stays 0 for partitions passed in through the
-            /// constructor, and it changes without any PropertyChanged notification.
+            /// Only AddData and ClearData update this, so it stays 0 for partitions passed in through
+            /// the constructor, and it changes without any PropertyChanged notification.
             /// </summary>
             public int Count { get; private set; }
             public bool IsCollapsed { get { return _isCollapsed; } set { _isCollapsed = value; OnPropertyChanged("IsCollapsed"); } }
@@ -77,6 +78,32 @@
                 }
 
                 Count = Partitions.Count;
+            }
+
+            /// <summary>
+            /// Empties Partitions under the same lock AddData takes, so the disk can be filled
+            /// again from a newer list.
+            /// </summary>
+            public void ClearData()
+            {
+                lock (_syncLock)
+                {
+                    Partitions.Clear();
+                }
+
+                Count = 0;
+            }
+
+            /// <summary>
+            /// Points this disk at a newer entry for the same DiskId and its icon, raising
+            /// PropertyChanged for both so bound views show the new values.
+            /// </summary>
+            public void Refresh(XmlFileSystemObject item, BitmapSource source)
+            {
+                Item = item;
+                ImageSource = source;
+                OnPropertyChanged("Item");
+                OnPropertyChanged("ImageSource");
             }
 
             /// <summary>
@@ -216,8 +243,9 @@
         }
 
         /// <summary>
-        /// CreateCollections only adds to this list, so calling UpdateViewModel again appends a new
-        /// Disk for every disk entry alongside the existing ones.
+        /// CreateCollections brings this list in line with the items it is given: one Disk per disk
+        /// entry in list order, reusing the Disk already shown for a DiskId so its collapsed and
+        /// selected flags survive, and dropping disks that are no longer listed.
         /// </summary>
         public ObservableCollection<Disk> Disks { get; set; }
         public ICommand ToggleDisk { get; set; }
@@ -261,6 +289,15 @@
             //create new Disk, which is a collection of Partitions.
             //Whether the Parition is displayed is a valued stored in the Parition object.
 
+            // Disks shown before this update; each can be claimed once by a disk entry with the
+            // same DiskId, and whatever is left unclaimed is dropped at the end.
+            List<Disk> previous;
+            lock (_syncLock)
+            {
+                previous = Disks.ToList();
+            }
+            int position = 0;
+
             //go through all XMLFileSystemObjects
             foreach (XmlFileSystemObject disk in items)
             {
@@ -293,8 +330,21 @@
                         drivetypeImage = Helper.GetImageSource("HDDIcon");
                     }
 
-                    //create Disk and fill it with all Partitions if they are of the current disk.
-                    Disk tempdisk = new Disk(disk, new ObservableCollection<Partition>(), drivetypeImage, null);
+                    // Reuse the Disk shown for this DiskId on the last update, so its collapsed and
+                    // selected flags survive; its entry and icon are refreshed and its partitions
+                    // rebuilt below.
+                    Disk tempdisk = previous.FirstOrDefault(d => d.Item.DiskId == disk.DiskId);
+                    if (tempdisk != null)
+                    {
+                        previous.Remove(tempdisk);
+                        tempdisk.Refresh(disk, drivetypeImage);
+                        tempdisk.ClearData();
+                    }
+                    else
+                    {
+                        //create Disk and fill it with all Partitions if they are of the current disk.
+                        tempdisk = new Disk(disk, new ObservableCollection<Partition>(), drivetypeImage, null);
+                    }
                     // Scans the full list again for each disk, so the work grows with disks times
                     // entries; e.g. 3 disks in a 20-entry list means 60 checks. Partitions are
                     // added in list order.
@@ -321,18 +371,33 @@
                         }
                     }
 
-                    // Contains compares references, as Disk does not override Equals, so a freshly
-                    // built tempdisk is not found and is always added.
-                    if (!Disks.Contains(tempdisk))
-                    {
-                        // Taking the same lock that was passed to EnableCollectionSynchronization
-                        // lets WPF coordinate its reads of Disks with this addition when it runs
-                        // off the UI thread.
-                        lock (_syncLock)
+                    // Put the disk at its place in list order: a new one is inserted there, a
+                    // reused one is moved there. Taking the same lock that was passed to
+                    // EnableCollectionSynchronization lets WPF coordinate its reads of Disks with
+                    // these changes when they run off the UI thread.
+                    lock (_syncLock)
+                    {
+                        int current = Disks.IndexOf(tempdisk);
+                        if (current < 0)
                         {
-                            Disks.Add(tempdisk);
+                            Disks.Insert(position, tempdisk);
                         }
-                    }
+                        else if (current != position)
+                        {
+                            Disks.Move(current, position);
+                        }
+                    }
+                    position++;
+                }
+            }
+
+            // The disks of this update fill the first positions, so everything behind them is a
+            // disk from before that no entry claimed; it is no longer listed and is dropped.
+            lock (_syncLock)
+            {
+                while (Disks.Count > position)
+                {
+                    Disks.RemoveAt(Disks.Count - 1);
                 }
             }
         }
